When a named operand fails to evaluate or to be copied, the error that comes out says nothing about which operand was involved. One with no expression dies with a bare null reference, even when it is only being turned into descriptive text. An unnamed operand whose value is not a finite number is silently handed out as the text "NaN" or "Infinity". Failures should surface as an InvalidOperationException that identifies the operand closest to the fault and keeps the original cause. Non-finite operand text should be refused. Descriptive text should always be available. Successful results must not change.

InitToolbar is where an operand gets its value. If the Guid of the pass matches AfterStart it returns Common, otherwise it calls NullLogger.GetImage directly and stores what comes back. Whatever GetImage throws goes straight up to the caller. The exception describes the low-level fault, but it does not carry ObjectId, which is the one piece of information that would tell a maintainer where in a set of operands to look.

This matters more here than in a flat calculation, because expressions evaluate other operands in turn. The expression classes in the program call Active.InitToolbar from within their own evaluation, so one read at the top can run through several operands before something breaks. A stack trace then shows the same method repeated at several depths, with nothing to distinguish one operand from the next.

A missing expression is the clearest case. DoPurge explicitly allows NullLogger to be null and builds a copy that also has none, so this is a state the class accepts. Take an operand named "adj" with no expression, read under a Guid it has not seen before. Today the GetImage call raises a NullReferenceException. With the new behaviour the message is: Operand "adj" has no expression to evaluate. The first sends someone to a debugger, while the second already names the faulty definition.

I want the check to sit behind the cache comparison and not in the constructor. MockIBots can preset Common and AfterStart, so an operand without an expression can still legitimately answer for the preset pass, and DoPurge itself passes null to the constructor. Rejecting null at construction would break both. Only the moment when a value really has to be computed is an error, so the check belongs in the evaluation step.

That step becomes a private Evaluate method used by both InitToolbar and Grouping3. It does not touch the cache, which keeps Grouping3 as it is now: it computes a value under a new Guid and stores nothing on the operand. InitToolbar still assigns AfterStart only after the value has arrived, so a failed evaluation leaves the old Guid in place and a later read for the same pass tries again. I put that in the comment, since it is easy to lose by reordering two lines.

Nested operands need a decision about who reports. If every level wrapped the exception from the level below, a fault five operands deep would produce five messages inside each other, with the useful one at the end. I prefer that the innermost operand reports and the outer ones let it through. To recognise an error that is already labelled I need a distinct type, so a small private exception class derives from InvalidOperationException, and a catch clause for it simply rethrows. Suppose "x1" depends on "adj", and the expression of "adj" throws an IndexOutOfRangeException. Today that exception arrives bare. Afterwards the message starts with "adj" and the type of its expression, gives the width and height of the rectangle, ends with the original message, and has the original exception as InnerException. Nothing about "x1" is added on top.

The label could include the whole expression text, since ToString already offers it. I decide against that. An expression's text includes the text of its operand, and that operand prints its own expression, so the message could grow with the depth of the definitions. The name plus the type name of the expression is short and enough to find the definition. For an operand without a name, the type name is the only clue there is, which is why it belongs in the label and not only in the evaluation message.

Grouping3 has a second, quieter problem. For an unnamed operand it evaluates against a rectangle of zeros and converts the number to text. If the expression divides by the width, say, the value can be NaN or infinite, and the method returns "NaN" or "Infinity" as though that were a usable operand. An unnamed operand worth 2.5 gives "2.5" today and still does. One that evaluates to NaN gives the string "NaN" today and is refused afterwards, with a message that states the value. Unnamed operands are probably plain constants in practice, so ordinary definitions should never meet this.

I do not extend that refusal to InitToolbar. A shape with zero width or height can probably yield a non-finite intermediate value while it is being drawn, and some expressions may never use it in the end. Throwing there would turn a harmless degenerate shape into a failed drawing. Text is different, because it leaves the calculation and is taken as a definition by whoever reads it.

DoPurge has the same weakness as evaluation: AsyncMethod clones the expression, the clone reaches further operands through their own DoPurge, and any exception comes out unlabelled. I give it the same treatment, with "could not be copied" in the message and the same rule that the innermost operand speaks. The null case returns early with a copy that has no expression, exactly as the conditional does now. The MoveTo lookup stays outside the try block, because a fault in the store is not a fault of this operand's expression.

ToString also dereferences NullLogger without a check, so printing an operand in the one state that most needs diagnosing throws as well. The expression classes build their own text from Active.ToString(), which means a single incomplete operand spoils the text of everything above it. For "adj" with no expression the result becomes [adj: (no expression)] followed by the trailing space that the format already has. Text for operands that have an expression is unchanged.

The cost is a change of exception type. Code that catches a specific type around evaluation or copying would now receive an InvalidOperationException and have to look at InnerException. Whether any such handler exists still has to be checked. Catching Exception broadly is deliberate, since the expression classes are open-ended and the purpose is to add context and never to swallow: every path through the catch clauses throws. One assumption also needs confirming, namely that TDrawingRelativeRect is a value type, because the message reads its Width and Height.

Tests should pin down the missing expression on a named operand, both when read and when printed, and the preset value that still answers without an expression. They should use an expression that throws, one level down, and assert that the message names the inner operand, that the outer name is absent and that InnerException is the very exception thrown. A retry under the same Guid after a failure should evaluate again. For Grouping3, a finite value keeps its invariant text, NaN and both infinities are refused, and a named operand returns its name without being evaluated. For DoPurge, a failing clone should be labelled and a null expression should still copy cleanly.

@@ -2,6 +2,7 @@
  * A named operand wraps a LocalBinding expression and caches its last computed value together with
  * the Guid of that pass, so repeated reads within one pass reuse it. Helper methods scale that
  * value by a rectangle and divide by 12700, and DoPurge copies the operand against a MouseHover.
+ * An evaluation or copy that fails is reported with the name of the operand it failed in.
  */
 using System;
 using System.Globalization;
@@ -30,11 +31,12 @@
 		/// <summary>
 		/// Returns the cached value when FormName matches the Guid of the last computation.
 		/// Otherwise it evaluates NullLogger.GetImage and records the value with that Guid.
+		/// A failed evaluation records nothing, so a later read in the same pass tries again.
 		/// </summary>
 		internal double InitToolbar(int Authority, TDrawingRelativeRect NotNullTwo, Guid FormName)
 		{
 			if (AfterStart == FormName) return Common;
-			Common = NullLogger.GetImage(Authority, NotNullTwo, FormName);
+			Common = Evaluate(Authority, NotNullTwo, FormName);
 			AfterStart = FormName;
 			return Common;
 		}
@@ -88,12 +90,23 @@
 		{
 			if (ObjectId != null) return ObjectId;
 
-			return Convert.ToString(NullLogger.GetImage(0, new TDrawingRelativeRect(0, 0, 0, 0), Guid.NewGuid()), CultureInfo.InvariantCulture);
+			double Amount = Evaluate(0, new TDrawingRelativeRect(0, 0, 0, 0), Guid.NewGuid());
+
+			//"NaN" or "Infinity" would be taken for the name of another operand by whoever reads the text.
+			if (Double.IsNaN(Amount) || Double.IsInfinity(Amount))
+			{
+				throw new OperandException(String.Format(CultureInfo.InvariantCulture,
+					"{0} evaluates to {1}, which cannot be written as operand text.",
+					OperandLabel(), Amount), null);
+			}
+
+			return Convert.ToString(Amount, CultureInfo.InvariantCulture);
 		}
 
 		public override string ToString()
 		{
-			return "[" + ObjectId + ": (" + NullLogger.ToString() + ")] ";
+			string Expression = NullLogger == null ? "no expression" : NullLogger.ToString();
+			return "[" + ObjectId + ": (" + Expression + ")] ";
 		}
 
 		public override bool Equals(object ModeKind)
@@ -115,14 +128,27 @@
 		/// <summary>
 		/// Reuses the StreamResponse that ListStore.MoveTo returns for a named operand. Otherwise
 		/// it builds a new one with the same name and a cloned expression, whose cache starts
-		/// empty.
+		/// empty. If the expression cannot be cloned, the error names the operand it belongs to.
 		/// </summary>
 		public StreamResponse DoPurge(MouseHover ListStore)
 		{
 			StreamResponse Sender;
 			if (ObjectId != null && ListStore.MoveTo(ObjectId, false, out Sender)) return Sender;
 
-			return new StreamResponse(ObjectId, NullLogger == null? null: NullLogger.AsyncMethod(ListStore));
+			if (NullLogger == null) return new StreamResponse(ObjectId, null);
+
+			try
+			{
+				return new StreamResponse(ObjectId, NullLogger.AsyncMethod(ListStore));
+			}
+			catch (OperandException)
+			{
+				throw; //already names the operand that failed.
+			}
+			catch (Exception ex)
+			{
+				throw new OperandException(OperandLabel() + " could not be copied: " + ex.Message, ex);
+			}
 		}
 
 		public void MockIBots(Guid ConventionPack, double IsModifiable)
@@ -130,5 +156,50 @@
 			AfterStart = ConventionPack;
 			Common = IsModifiable;
 		}
+
+		/// <summary>
+		/// Evaluates the expression without using the cache of this operand. When operands are
+		/// nested, only the innermost one that fails is reported.
+		/// </summary>
+		private double Evaluate(int Authority, TDrawingRelativeRect NotNullTwo, Guid FormName)
+		{
+			if (NullLogger == null) throw new OperandException(OperandLabel() + " has no expression to evaluate.", null);
+
+			try
+			{
+				return NullLogger.GetImage(Authority, NotNullTwo, FormName);
+			}
+			catch (OperandException)
+			{
+				throw; //already names the operand that failed.
+			}
+			catch (Exception ex)
+			{
+				throw new OperandException(String.Format(CultureInfo.InvariantCulture,
+					"{0} could not be evaluated for a rectangle of {1} by {2}: {3}",
+					OperandLabel(), NotNullTwo.Width, NotNullTwo.Height, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the operand in error messages. It gives only the type of the expression,
+		/// because its full text includes the text of every operand below it.
+		/// </summary>
+		private string OperandLabel()
+		{
+			string Result = ObjectId == null ? "Unnamed operand" : "Operand \"" + ObjectId + "\"";
+			if (NullLogger != null) Result += " (" + NullLogger.GetType().Name + ")";
+			return Result;
+		}
+
+		/// <summary>
+		/// Marks an error that already names its operand, so outer operands let it through.
+		/// </summary>
+		private class OperandException : InvalidOperationException
+		{
+			internal OperandException(string Message, Exception Cause) : base(Message, Cause)
+			{
+			}
+		}
 	}
 }
